Clearing the enabled guild talents of a single list leaves the module contradicting itself. CleanEnabled with one list type hands back the points spent in all lists and zeroes the pet, guild member and CP bonuses, while the per-effect values and the enabled ids still include the cleared talents. After clearing one list, remaining points, bonuses, per-effect values and enabled ids should all describe exactly the talents that are still enabled. Clearing everything must give the same result as today. This matters because the guild's member limit is computed from one of these bonuses.

CleanEnabled takes a list type, so its signature promises that one list can be cleared while the others stay. The body does not keep that promise. Before it looks at the type, it sets m_remainPoint to the guild's full points and sets the pet, guild member and CP totals to zero. Its own comment admits this happens even when only one list's flags are cleared.

The other half of the state errs in the opposite direction. m_dicSkillFuncList and m_listGuildSkill are cleared only in the TYPE_ALL case, and the single-list cases merely switch off isEnabled on their items. So after a single-list call, three totals know nothing of the talents that survive, while the dictionary and the id list still carry the talents that were just switched off.

An example makes the mismatch concrete. Take a guild with 20 points, an enabled player talent costing 5, and an enabled character talent costing 8 that adds 10 guild members. Once loaded, the remaining points are 7 and the member bonus is 10. Calling CleanEnabled with TYPE_PLAYER today gives 20 remaining points and a member bonus of 0, although the character talent is still flagged. The dictionary still holds 10 for the member effect, and both ids are still in the list.

The wanted answer for the same call is 12 remaining points, a member bonus of 10, a dictionary entry of 10 and only the character talent's id. The bonus is not just decoration: GuildModule adds guildMemberIncreaseNum to the level's n_GUILD_MEMBER, so a wrongly zeroed total yields a member limit that is 10 too low in this example.

The cause is that these values are derived from the enabled ids, yet CleanEnabled treats them as things to reset by hand. The module already has a derivation: ProgressTalentEnabled restarts from the guild's points and subtracts each enabled talent's cost. It is only reachable behind the m_isProgressed guard, and it leans on CleanEnabled having emptied the dictionary beforehand, as its comment says.

I therefore want the derivation to stand alone as ApplyEnabledTalents. ProgressTalentEnabled keeps its guard, calls the derivation and then sets m_isProgressed, so applying a loaded list once still works as before. CleanEnabled first removes what is no longer enabled and then calls the same derivation. With one place computing the totals from the ids, clearing cannot follow a different rule from loading.

The alternative would be to subtract: for each item switched off, give its cost back and take its value out of the matching totals. That needs a reversed copy of the effect switch, and it has to account for duplicates, since the present comment says an id listed twice is charged twice. It would also carry forward any earlier error. Rebuilding from the ids is simpler to trust, and the talent lists are probably small enough that the extra pass costs nothing noticeable.

The derivation has to become safe to run more than once. Today a second pass without a clean would add every value to m_dicSkillFuncList again, so the dictionary is emptied at the start of the rebuild, next to the resets of the other totals. The comment about depending on CleanEnabled stops being true at that point and has to go.

Removing ids needs some care. DisableList walks one list, skips the empty grid slots, switches each item off and removes every occurrence of its id from m_listGuildSkill. Removing only the first occurrence would leave a duplicate behind, and the rebuild would then treat the cleared talent as enabled again. Ids that match no item in that list stay where they are, because a single-list clear has no claim on them.

TYPE_ALL keeps its stronger meaning. It empties the id list outright, including ids that no item matches, and then switches off all three lists. The rebuild then runs over no ids, so the example guild ends at 20 remaining points, zero bonuses and an empty dictionary, which is what the present lines produce as well. The recursive calls for the three lists disappear, so the totals are computed once rather than after each list.

TYPE_CURRENT still resolves to m_listType through one recursive call, but it now returns straight afterwards, because that call has already rebuilt everything. Any other value goes through GetList, which probably yields null for a type it does not know, and DisableList accepts null. Today such a value still resets the points and bonuses; with the rebuild they simply match the ids that remain.

The present code checks m_listGuildSkill for null before clearing it, and I keep that tolerance. DisableList checks before removing, and ApplyEnabledTalents returns after the resets when there is no list, which leaves full points and zero bonuses. One ordering difference remains: the guild's points are read after the flags and ids have been cleared, not before. That matters only if MyGuild is missing, where both versions would fail anyway.

A few field comments need to follow. The one on m_remainPoint says CleanEnabled resets it to the full guild points, which no longer holds for a single list, and the one on the bonus totals says something similar. The comment on m_listGuildSkill should mention that clearing removes ids too. Whether anything elsewhere passes a single list type still has to be checked; such a caller will see fewer remaining points and surviving bonuses, which is the purpose of this work.

Tests should pin the example: load both talents, clear TYPE_PLAYER, and expect 12, 10, an unchanged member entry and one id. They should repeat it with the player id listed twice, where the loaded remainder is 2 and the result after clearing is still 12. Clearing TYPE_CURRENT with the player list selected should match clearing TYPE_PLAYER. Clearing TYPE_ALL should give 20 points with everything else empty, and clearing the same list twice should change nothing the second time.

@@ -95,14 +95,14 @@
     private bool m_isProgressed = false;
 
     /// <summary>
-    /// Guild points minus the costs of enabled talents. CleanEnabled resets it to the full guild
-    /// points; ProgressTalentEnabled and EnableCurrent reduce it.
+    /// Guild points minus the costs of enabled talents. ApplyEnabledTalents recomputes it from the
+    /// enabled ids; EnableCurrent reduces it.
     /// </summary>
     private int m_remainPoint;
 
     /// <summary>
     /// Running totals of effect values for the three effect types broken out in
-    /// ProgressTalentEnabled and EnableCurrent; CleanEnabled resets them.
+    /// ApplyEnabledTalents, which recomputes them, and EnableCurrent, which adds to them.
     /// </summary>
     private int m_petIncreasePoint;
 
@@ -135,8 +135,9 @@
     }
 
     /// <summary>
-    /// Ids of enabled talents. LoadTalentEnabled replaces this with the server's list, and
-    /// EnableCurrent appends to it.
+    /// Ids of enabled talents. LoadTalentEnabled replaces this with the server's list,
+    /// EnableCurrent appends to it, and CleanEnabled removes the ids of the talents it switches
+    /// off.
     /// </summary>
     private List<int> m_listGuildSkill = new List<int>();
 
@@ -444,6 +445,16 @@
 		if(m_listGuildSkill == null || m_isProgressed)
 		    return;
 
+        ApplyEnabledTalents();
+        m_isProgressed = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the enabled flags, the remaining points and all effect totals from the enabled ids.
+    /// It starts from scratch each time, so it can run again whenever the id list has changed.
+    /// </summary>
+    private void ApplyEnabledTalents()
+    {
         // Remaining points restart from the guild's total, and each enabled talent's cost is
         // subtracted. For example, 20 guild points and enabled talents costing 5 and 8 leave 7. An
         // id listed twice is charged twice.
@@ -452,6 +463,13 @@
         m_guildMemberIncreaseNum = 0;
         m_CPIncreasePoint = 0;
 
+        m_dicSkillFuncList.Clear();
+
+        if (m_listGuildSkill == null)
+        {
+            return;
+        }
+
         GuildTalentItem guildTalentItem;
 
         foreach(int gid in m_listGuildSkill)
@@ -482,8 +500,7 @@
                         break;
                 }
                 
-                // The dictionary is not cleared here, so this step relies on CleanEnabled having
-                // run first, as it does in LoadTalentEnabled.
+                // Talents sharing an effect type add up under one entry.
                 if (!m_dicSkillFuncList.ContainsKey(guildTalentItem.effectType))
                 {
                     m_dicSkillFuncList.Add(guildTalentItem.effectType, guildTalentItem.effectValue);
@@ -494,8 +511,6 @@
                 }
             }
         }
-
-        m_isProgressed = true;
     }
     
     public void SendTalentEnable()
@@ -815,70 +830,60 @@
 
     public void CleanEnabled(GuildTalentListType a_listType = GuildTalentListType.TYPE_ALL)
     {
-        // Every call, including each recursive one, resets the remaining points and the three
-        // effect totals, even when only one list's flags are cleared.
-        m_remainPoint = GuildModule.Instance.MyGuild.m_GuildPoint;
-        m_petIncreasePoint = 0;
-        m_guildMemberIncreaseNum = 0;
-        m_CPIncreasePoint = 0;
-
         switch (a_listType)
         {
             case GuildTalentListType.TYPE_CURRENT:
-                // Resolves TYPE_CURRENT to the selected list type and clears that list's flags.
+                // Resolves TYPE_CURRENT to the selected list type; that call rebuilds the totals.
                 CleanEnabled(m_listType);
+                return;
+
+            case GuildTalentListType.TYPE_ALL:
+                // Empties the whole id list, including ids that match no item in any list.
+                if (m_listGuildSkill != null)
+                {
+                    m_listGuildSkill.Clear();
+                }
+
+                DisableList(m_listPlayer);
+                DisableList(m_listCharacter);
+                DisableList(m_listPvp);
                 break;
 
-            case GuildTalentListType.TYPE_ALL:
-                // Only TYPE_ALL clears the per-effect dictionary and the enabled id list;
-                // single-list calls leave them unchanged.
-                if (m_dicSkillFuncList != null)
-                {
-                    m_dicSkillFuncList.Clear();
-                }
-
-                if (m_listGuildSkill != null)
-                {
-                    m_listGuildSkill.Clear();
-                }
-
-                CleanEnabled(GuildTalentListType.TYPE_PLAYER);
-                CleanEnabled(GuildTalentListType.TYPE_CHARACTER);
-                CleanEnabled(GuildTalentListType.TYPE_PVP);
+            default:
+                DisableList(GetList(a_listType));
                 break;
-
-            case GuildTalentListType.TYPE_PLAYER:
-                foreach (GuildTalentItem guildTalentItem in m_listPlayer)
-                {
-                    if (guildTalentItem != null)
-                    {
-                        guildTalentItem.isEnabled = false;
-                    }
-                }
-                break;
-
-            case GuildTalentListType.TYPE_CHARACTER:
-                foreach (GuildTalentItem guildTalentItem in m_listCharacter)
-                {
-                    if (guildTalentItem != null)
-                    {
-                        guildTalentItem.isEnabled = false;
-                    }
-                }
-                break;
-
-            case GuildTalentListType.TYPE_PVP:
-                foreach (GuildTalentItem guildTalentItem in m_listPvp)
-                {
-                    if (guildTalentItem != null)
-                    {
-                        guildTalentItem.isEnabled = false;
-                    }
-                }
-                break;
-
-            default:
-                break;
+        }
+
+        // Talents in lists that were not cleared keep their costs and effects in the totals.
+        ApplyEnabledTalents();
+    }
+
+    /// <summary>
+    /// Switches off every item of one list and removes their ids from the enabled id list. The
+    /// totals are left for the caller to rebuild.
+    /// </summary>
+    private void DisableList(List<GuildTalentItem> a_list)
+    {
+        if (a_list == null)
+        {
+            return;
+        }
+
+        foreach (GuildTalentItem guildTalentItem in a_list)
+        {
+            if (guildTalentItem == null)
+            {
+                continue;
+            }
+
+            guildTalentItem.isEnabled = false;
+
+            if (m_listGuildSkill != null)
+            {
+                // An id can be listed twice, so every occurrence is removed.
+                int talentID = guildTalentItem.id;
+                m_listGuildSkill.RemoveAll(delegate(int gid) { return gid == talentID; });
+            }
         }
     }
 
